When a shop item's picture cannot be downloaded, the tile gives up after one try. The loading rings keep turning, the price never appears, and showing the tile again does not help. The tile should try again by itself a few times, with the number of tries and the wait between them adjustable per prefab. If the picture still fails, stop the rings and show the price and the new/sale mark without it, then try afresh the next time the tile is shown. An item selected before its picture arrives must also keep its selection mark.

The picture is fetched by a coroutine that takes one shot. When the WWW object reports an error, the else branch writes a "not found" line with Debug.Log, control leaves the using block, and routine becomes null. Nothing in that branch touches the tile, so whatever the customer saw while the download was running is what they go on seeing.

The success branch is the place that hides loadingRings, fills in labelPrice, activates price and picks the sprite for spriteNew. None of that except the picture itself needs the asset bundle. The price, discount rate and arrival flag all come from shopItemData, which is known before the download begins. So a short network drop costs the customer information the client already holds, and the turning rings suggest progress that has stopped.

OnEnable looks as if it covers this, but it only acts when routine is not null. That suits a load interrupted by the tile being hidden. After a failure routine has been cleared, so hiding and showing the tile does nothing. I need to remember the failure separately from whether a routine is pending, because the two states call for different actions: resuming an enumerator in one case and starting a fresh one in the other.

For the automatic attempts I could wrap the using block in a loop. That would push the whole download and display body one level deeper and mix retry bookkeeping with sprite creation. Instead I let one run of LoadDisp remain one attempt, and have its tail start a new run when tries remain. StartLoad does the starting: it clears isLoadFailed, stores the new enumerator in routine and starts it. InitData uses the same method, so there is one way to begin a load.

The number of tries and the delay are public fields, like the other settings on this component, so they can be tuned in the inspector. I choose two extra tries and one second. Setting retryMax to 0 turns the automatic tries off, and the fallback display then follows the first failure directly. The wait uses WaitForSeconds, which follows the game's time scale; if the shop ever runs with time stopped, the retry would wait as well, and that still has to be checked.

Hiding the tile during that wait stops the coroutine while routine is still set. The existing branch in OnEnable then handles it: the stored enumerator is probably resumed as before, and it continues just past the wait and starts the next attempt. The delay may be cut short in that case, which does no harm. I test routine first and the failure flag second, so a pending retry is never doubled by a fresh load.

The WWW object needs care. Today the using block disposes it and routine is cleared straight afterwards, so the stale reference hardly matters. With a wait after the using block, routine stays alive while www would still point at a disposed object. Code that inspects www while a routine is pending, such as the resume path and the cleanup on destroy, would probably touch it. I therefore set www to null as soon as the using block ends, for success and failure alike. Yielding a null reference in a coroutine simply waits a frame.

Once the tries are used up, the tile hides the rings and shows its price and mark without the picture. I move that display into DispInfo and call it from both outcomes, because a second copy of the set-price, discount and sale rules would soon drift. The conditions, strings and positions inside it stay exactly as they are. I considered making a tap on a failed tile reload the picture, but a tap already means selecting the item for the cart, and giving it a second meaning would surprise the shop code.

Take an ordinary item with normal_price 300 and new_arrival_flag 1 whose download keeps failing. Under the present lines there is one log line, the success branch is never entered, labelPrice is not set to 300 and the rings are not hidden. With the new behaviour and the defaults there are three attempts about a second apart, each logging its line. After the third, labelPrice reads 300, price sits at a local y of -5.0, spriteNew shows img_thum_new and the rings are off.

Take a TEMPOTEST set with normal_price 800, sell_price 500 and discount_rate 30 that fails once and then succeeds. Today it ends at that first failure. Now retryCount goes to 1, the second attempt gets the bundle, and the tile shows the picture with 500 in labelPrice2, [s]800[/s] in labelPrice and img_setdiscount_30 as the discount sprite. That is the same result a first-time success gives.

When a failed tile is shown again, OnEnable resets retryCount to 0, turns the rings back on and starts a load, so each showing gets the full set of tries. The price stays up meanwhile, since nothing on that path hides it. If the new load fails too, the tile returns to the same fallback state. InitData also resets the counter, so a tile given new data does not inherit spent tries.

The selection mark becomes a real concern here. The success branch ends by switching spriteSelect off. Shop turns that sprite on when an item goes into its cart, so an item tapped while its picture is loading loses the mark although it is still in the cart. Longer loading and late reloads would make this much more common. InitData already switches the mark off before loading starts, so the later call does nothing useful and I drop it. From then on only the shop's own selection code decides the mark.

What other code notices is small. The existing public members keep their names and types, InitData takes the same argument, and the two new fields carry defaults, so existing prefabs should need no changes. The log text is the same but can now appear once per attempt. The comment beside it says the load ends there, which stops being true, so it needs rewording.

Tests should pin down that a permanently failing address gives exactly retryMax plus one attempts and then a visible price with hidden rings, and that 0 gives a single attempt. They should also cover a failure followed by a success, hiding and showing the tile both during the wait and after the last failure, and destroying it during the wait without an exception. One more case selects an item before its picture arrives and checks that spriteSelect is still active afterwards.

@@ -53,6 +53,16 @@
 		public UISprite SpriteDiscount ;			//! 割引.
 
 		/// <summary>
+		/// The retry max.
+		/// </summary>
+		public int retryMax = 2 ;					//! 画像が取れなかった時の自動リトライ回数(0でリトライなし).
+
+		/// <summary>
+		/// The retry interval.
+		/// </summary>
+		public float retryInterval = 1.0f ;		//! 自動リトライまでの待ち時間(秒).
+
+		/// <summary>
 		/// The routine.
 		/// </summary>
 		private IEnumerator routine ;			//! 表示用ルーチン.
@@ -61,6 +71,16 @@
 		/// The www.
 		/// </summary>
 		private WWW www ;
+
+		/// <summary>
+		/// The retry count.
+		/// </summary>
+		private int retryCount ;				//! 自動リトライした回数.
+
+		/// <summary>
+		/// The is load failed.
+		/// </summary>
+		private bool isLoadFailed ;				//! 画像が取れなかった.
 
 		/// <summary>
 		/// Inits the data.
@@ -77,45 +97,62 @@
 			spriteNew.gameObject.SetActive( false ) ;
 			spriteSelect.gameObject.SetActive( false ) ;
 
+			retryCount = 0 ;
+			StartLoad() ;
+		}
+
+		/// <summary>
+		/// Raises the enable event.
+		/// </summary>
+		void OnEnable()
+		{
+			// 表示実行中のルーチンがあったらリトライ.
+			if( routine != null )
+			{
+				StartCoroutine( ReTry() ) ;
+			}
+			// 前回画像が取れなかった場合は、最初から読み込み直す.
+			else if( isLoadFailed )
+			{
+				retryCount = 0 ;
+				loadingRings.SetActive( true ) ;
+				StartLoad() ;
+			}
+		}
+
+		/// <summary>
+		/// Res the try.
+		/// </summary>
+		/// <returns>The try.</returns>
+		IEnumerator ReTry()
+		{
+			// DLが終わるまで待つ.
+			yield return www;
+
+			// ルーチン起動
+			StartCoroutine( routine ) ;
+		}
+
+		/// <summary>
+		/// Raises the destroy event.
+		/// </summary>
+		void OnDestroy()
+		{
+			// ルーチンが止まっていたら、DLしたアセットバンドルを解放.
+			if( routine != null && www != null && www.isDone && www.error == null && www.assetBundle != null )
+			{
+				www.assetBundle.Unload( true ) ;
+			}
+		}
+
+		/// <summary>
+		/// 画像の読み込み開始.
+		/// </summary>
+		void StartLoad()
+		{
+			isLoadFailed = false ;
 			routine = LoadDisp() ;
 			StartCoroutine( routine ) ;
-		}
-
-		/// <summary>
-		/// Raises the enable event.
-		/// </summary>
-		void OnEnable()
-		{
-			// 表示実行中のルーチンがあったらリトライ.
-			if( routine != null )
-			{
-				StartCoroutine( ReTry() ) ;
-			}
-		}
-
-		/// <summary>
-		/// Res the try.
-		/// </summary>
-		/// <returns>The try.</returns>
-		IEnumerator ReTry()
-		{
-			// DLが終わるまで待つ.
-			yield return www;
-
-			// ルーチン起動
-			StartCoroutine( routine ) ;
-		}
-
-		/// <summary>
-		/// Raises the destroy event.
-		/// </summary>
-		void OnDestroy()
-		{
-			// ルーチンが止まっていたら、DLしたアセットバンドルを解放.
-			if( routine != null && www != null && www.isDone && www.error == null && www.assetBundle != null )
-			{
-				www.assetBundle.Unload( true ) ;
-			}
 		}
 
 		/// <summary>
@@ -184,49 +221,36 @@
 
 					loadingRings.SetActive( false ) ;
 
-					// ためしにぬりえの場合.
-					if( shopItemData.item_type == (uint)Common.GachaItemType.TEMPOTEST )
-					{
-						labelPrice2.text = shopItemData.sell_price.ToString() ;
-						SpriteDiscount.spriteName = "img_setdiscount_" + shopItemData.discount_rate.ToString() ;
-						labelPrice.text = "[s]"+shopItemData.normal_price.ToString()+"[/s]" ;
-						Common.TransformExt.SetLocalPositionY( price.transform ,  -120.0f ) ;
-					}
-					else
-					{
-						labelPrice.text = shopItemData.normal_price.ToString() ;
-						Common.TransformExt.SetLocalPositionY( price.transform ,  -5.0f ) ;
-					}
-
-					// 説明表示.
-					price.SetActive( true ) ;
-
-					// 最近追加.
-					// もしくはアバターアイテム.
-					if( shopItemData.new_arrival_flag == 1 )
-					{
-						spriteNew.gameObject.SetActive( true ) ;
-						spriteNew.spriteName = "img_thum_new" ;
-					}
-					else if( shopItemData.item_type == (uint)Common.GachaItemType.AVATAR_ITEM )
-					{
-						spriteNew.gameObject.SetActive( false ) ;
-					}
-					else
-					{
-						// セール画像を表示.
-						spriteNew.gameObject.SetActive( true ) ;
-						spriteNew.spriteName = "img_thum_sale" ;
-					}
-
-					spriteSelect.gameObject.SetActive( false ) ;
+					// 値段とマークの表示.
+					DispInfo() ;
 					gameObject.SetActive( true ) ;
 				}
 				else
 				{
-					// 画像が取れなかったので、警告を出して終了.
+					// 画像が取れなかったので、警告を出す.
 					Debug.Log( "ネットワークエラー　：" + bundleName + " not found" ) ;
+					isLoadFailed = true ;
 				}
+			}
+
+			// 破棄済みのwwwを参照しないようにする.
+			www = null ;
+
+			if( isLoadFailed )
+			{
+				// 回数が残っていたら、少し待ってからリトライ.
+				if( retryCount < retryMax )
+				{
+					retryCount++ ;
+					yield return new WaitForSeconds( retryInterval ) ;
+
+					StartLoad() ;
+					yield break ;
+				}
+
+				// 画像なしで、値段とマークだけ表示.
+				loadingRings.SetActive( false ) ;
+				DispInfo() ;
 			}
 
 			// ルーチンの掃除
@@ -234,6 +258,47 @@
 		}
 
 		/// <summary>
+		/// 値段とマークの表示.
+		/// </summary>
+		void DispInfo()
+		{
+			// ためしにぬりえの場合.
+			if( shopItemData.item_type == (uint)Common.GachaItemType.TEMPOTEST )
+			{
+				labelPrice2.text = shopItemData.sell_price.ToString() ;
+				SpriteDiscount.spriteName = "img_setdiscount_" + shopItemData.discount_rate.ToString() ;
+				labelPrice.text = "[s]"+shopItemData.normal_price.ToString()+"[/s]" ;
+				Common.TransformExt.SetLocalPositionY( price.transform ,  -120.0f ) ;
+			}
+			else
+			{
+				labelPrice.text = shopItemData.normal_price.ToString() ;
+				Common.TransformExt.SetLocalPositionY( price.transform ,  -5.0f ) ;
+			}
+
+			// 説明表示.
+			price.SetActive( true ) ;
+
+			// 最近追加.
+			// もしくはアバターアイテム.
+			if( shopItemData.new_arrival_flag == 1 )
+			{
+				spriteNew.gameObject.SetActive( true ) ;
+				spriteNew.spriteName = "img_thum_new" ;
+			}
+			else if( shopItemData.item_type == (uint)Common.GachaItemType.AVATAR_ITEM )
+			{
+				spriteNew.gameObject.SetActive( false ) ;
+			}
+			else
+			{
+				// セール画像を表示.
+				spriteNew.gameObject.SetActive( true ) ;
+				spriteNew.spriteName = "img_thum_sale" ;
+			}
+		}
+
+		/// <summary>
 		/// Ons the clic event.
 		/// </summary>
 		public void OnClicEvent()
